The tests that talk to the local competition server all share one data file and one results file for the whole class. The guest club test adds two guests to that data and never takes them out, and the sending test expects exactly three result lines, which only holds while no other test sends anything. Each test should start from the untouched sample data with no results received, whatever ran before it. Tests should also be able to adjust entries without handling the XML themselves. Add cases covering changed entry times and the return to the sample data.

The fixture creates its folder, copies the sample CompetitionData.xml into it and starts one server process on that copy. All of this happens once, in the fixture's constructor, and the same server then answers every test of the class. The constructor of the test class only points the service's Url at it and clears DataAccessService, so what gets cleaned between tests is the client's model. The server's two files are never cleaned.

That matters because one test already writes to the server's data. GuestsOfOneGuestClubShareItsClub loads the copied file, adds two equipe elements to race 4601 and saves it in place. Nothing puts the file back, so any test that runs later in the class sees INVITE1 and INVITE2 in that race. If a second test wanted guests 460191 and 460192 too, the file would hold each id twice.

The results file has the same weakness from the other side. SendResultsOfAnIndividualRaceAndARelay reads all of results.txt and asserts that it holds exactly 3 lines. That is true only as long as no earlier test has sent anything. The server most likely appends, since the two individual results and the relay arrive in separate calls and the test still expects all three lines. A new test that sends one result and happens to run first would leave one line behind, and the count here would be 4.

So the class cannot take a second sending test, or a second test that edits the data, without the result depending on the order in which xunit runs them. The cure belongs in the fixture, because it owns the folder and knows both files. I give it a Reset that copies the sample over the working file and deletes the results, and the test class constructor calls it. xunit builds a new instance of the test class for each test, so that is the natural per-test hook, and it is where the client side is cleared already.

I considered a fixture per test, which would isolate everything by starting a fresh server each time. That costs a process start and the wait for its port in every test, and the class is built around IClassFixture precisely to avoid it. Another way would be for each test to undo its own changes at the end, but a failed assertion skips such clean-up unless it sits in a finally block, and the next test would then fail for a reason that is not its own. Resetting before a test does not depend on how the previous one ended.

Weakening the count to "at least three lines" would also make the sending test independent of its neighbours, but it would stop catching a result that is sent twice. I keep the exact count and make its premise true instead.

Reset relies on the running server picking up a replaced file. The guest test already depends on that: it saves the file while the server runs and expects the following calls to read the new teams. One detail remains to be checked. File.Copy carries the sample's modification time over, so a server that reloads only when the file looks newer would miss the reset. It probably reads the file on each request, and the new reset test would expose it if it did not.

Deleting the results file is safe when there is none, because File.Delete does nothing for a missing file in an existing folder. That is the usual case: the first Reset runs in the fixture's own constructor, before the server starts, where it also takes the place of the plain copy. For the same reason reading the results has to cope with an absent file, so ReadResults returns an empty array then. In the sending test an absent file therefore shows up as a count of 0 against 3, which says more than a missing-file exception. I also expect the server not to hold the file open, as the sending test already reads it while the server runs.

With isolation in place, editing entries becomes something several tests may want, and the guest test shows how much XML that takes today: load, find the race, build nested elements, save. I move this into the fixture as AddGuest, with the same attributes and values as now. The club name is passed through as given, so the literal text with the HTML entity still reaches the data and the check for a single "Club d'Ys" keeps its meaning. The file is now saved once per guest rather than once for both, which makes no difference to what the later calls read.

For entry times I prefer exchanging the values of two teams to setting one. Setting a time would require the tests to know how the data spells a time, and how it spells a missing one. An exchange moves both spellings untouched, and if one team had no perf attribute at all, SetAttributeValue with null removes it from the other. It assumes that the sample's teams are equipe elements with an id and a perf, the same shape the guests are given, which is probably so since the server reads both.

Take teams 120103 and 120105 of race 1201. In the sample the first enters with 1'10"92 and the second without a time. After the exchange the model should give the default DateTime for 120103 and SampleEvent.Time(1, 10, 92) for 120105. This pins down that the times come from the server's current data for the right team, including the step from a time to no time.

Two tests make the same exchange on purpose. Without a reset between them, the second exchange would undo the first and the file would be back at the sample, so whichever of the two ran later would go wrong. In the entry time test it would show directly: 120103 would read 1'10"92 where the default DateTime is expected. With the reset, both begin from the same data in any order.

The second new test pins down Reset itself. It exchanges the times, sends a single result for team 120101 and expects exactly one line containing licence 2901001. Under the present arrangement, after the sending test has left at least three lines behind, that same read would give four or more. Then it resets, expects no results, clears the model, loads the event again and expects 120103 back at 1'10"92 and 120105 back at the default DateTime. Clearing the model first matters, since otherwise old teams could be mistaken for freshly loaded ones.

Folder and Url stay public and keep their meaning, and the results text is still checked line by line as before. The comment at the head of the file describes what each test does on start, so it has to mention the return to the sample data and the entry times. The server's XML shape, its arguments and the name of its results file do not change.

@@ -1,10 +1,10 @@
 /*
  * Runs WSIDataAccessService against a local competition server. The class fixture starts the
  * server process once for the test class, on a loopback port with its own copy of the data file,
- * and stops it and deletes the folder at the end. Each test points the service at that URL and
- * clears DataAccessService. NewEvent repeats the order of calls MainView.New makes, and the tests
- * then check the model, a guest club, a refused login, and the results the server writes to
- * results.txt.
+ * and stops it and deletes the folder at the end. Each test points the service at that URL, puts
+ * the server back to its sample data with no results, and clears DataAccessService. NewEvent
+ * repeats the order of calls MainView.New makes, and the tests then check the model, the entry
+ * times, a guest club, a refused login, and the results the server writes to results.txt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,13 +33,20 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "GalneRioServer-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
+        /// <summary>
+        /// The untouched sample, and the two files in Folder that the server reads and writes.
+        /// </summary>
+        static readonly string Sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompetitionData.xml");
+        readonly string data;
+        readonly string results;
         readonly Process server;
 
         public CompetitionServerFixture()
         {
             Directory.CreateDirectory(Folder);
-            string data = Path.Combine(Folder, "CompetitionData.xml");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CompetitionData.xml"), data);
+            data = Path.Combine(Folder, "CompetitionData.xml");
+            results = Path.Combine(Folder, "results.txt");
+            Reset();
             // Port 0 lets the system choose a free port. The listener is stopped again so that the
             // server can bind that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -76,6 +83,65 @@
             Url = "http://127.0.0.1:" + port + "/soap/soapServer.php";
         }
 
+        /// <summary>
+        /// Puts the server back to the sample data, with no results received, so that no test sees
+        /// what another one changed or sent.
+        /// </summary>
+        public void Reset()
+        {
+            File.Copy(Sample, data, true);
+            // Until a test has sent results there is no such file, which Delete accepts.
+            File.Delete(results);
+        }
+
+        /// <summary>
+        /// Enters a guest in a race. The club name is stored as given, HTML entities included.
+        /// </summary>
+        public void AddGuest(int race, int team, string lastName, string clubName)
+        {
+            EditData(doc => Find(doc, "epreuve", race).Add(
+                new XElement("equipe", new XAttribute("id", team), new XAttribute("perf", ""),
+                    new XElement("invite", new XAttribute("nom", lastName), new XAttribute("prenom", "Yves"), new XAttribute("dateNaissance", "01/01/2000"),
+                                 new XAttribute("sexe", "M"), new XAttribute("clubInviteName", clubName)))));
+        }
+
+        /// <summary>
+        /// Exchanges the entry times of two teams, whether or not they have one.
+        /// </summary>
+        public void SwapEntryTimes(int firstTeam, int secondTeam)
+        {
+            EditData(doc =>
+            {
+                XElement first = Find(doc, "equipe", firstTeam);
+                XElement second = Find(doc, "equipe", secondTeam);
+                string perf = (string)first.Attribute("perf");
+                first.SetAttributeValue("perf", (string)second.Attribute("perf"));
+                second.SetAttributeValue("perf", perf);
+            });
+        }
+
+        /// <summary>
+        /// The lines the server has written since the last Reset, none if it received no result.
+        /// </summary>
+        public string[] ReadResults()
+        {
+            return File.Exists(results) ? File.ReadAllLines(results) : new string[0];
+        }
+
+        void EditData(Action<XDocument> change)
+        {
+            // The copy the server was started with is edited in place; the calls that follow then
+            // read the new data.
+            XDocument doc = XDocument.Load(data);
+            change(doc);
+            doc.Save(data);
+        }
+
+        static XElement Find(XDocument doc, string element, int id)
+        {
+            return doc.Descendants(element).Single(e => (string)e.Attribute("id") == id.ToString());
+        }
+
         public void Dispose()
         {
             // Waiting for the exit lets the process release its files before the folder is
@@ -102,6 +168,8 @@
             this.server = server;
             // Every call in the tests goes to the fixture's server.
             wsi.WService.Url = server.Url;
+            // The server outlives the test, so its files are put back as well as the model.
+            server.Reset();
             data.ClearAll();
         }
 
@@ -192,20 +260,9 @@
         public void GuestsOfOneGuestClubShareItsClub()
         {
             // Two guests of a club whose name the service sends with an HTML entity.
-            string file = Path.Combine(server.Folder, "CompetitionData.xml");
-            // The copy the server was started with is edited in place; the calls below then read
-            // the new teams.
-            XDocument doc = XDocument.Load(file);
-            XElement race = doc.Descendants("epreuve").Single(e => (string)e.Attribute("id") == "4601");
-            for (int i = 1; i <= 2; i++)
-            {
-                // Both guests carry the same guest club name, written with an HTML entity in place
-                // of the apostrophe.
-                race.Add(new XElement("equipe", new XAttribute("id", 460190 + i), new XAttribute("perf", ""),
-                    new XElement("invite", new XAttribute("nom", "INVITE" + i), new XAttribute("prenom", "Yves"), new XAttribute("dateNaissance", "01/01/2000"),
-                                 new XAttribute("sexe", "M"), new XAttribute("clubInviteName", "Club d&#039;Ys"))));
-            }
-            doc.Save(file);
+            // Both carry the same club name, with the entity in place of the apostrophe.
+            server.AddGuest(4601, 460191, "INVITE1", "Club d&#039;Ys");
+            server.AddGuest(4601, 460192, "INVITE2", "Club d&#039;Ys");
             Assert.True(wsi.Login("asn.brest", "Kerhallet29"));
             data.Clubs = wsi.GetClubs();
             data.CurrentEvent = wsi.GetAvailableEvents().Single(e => e.Id == 358);
@@ -243,6 +300,39 @@
         }
 
         [Fact]
+        public void EntryTimesFollowTheServersData()
+        {
+            // In the sample, team 120103 enters with 1'10"92 and team 120105 with no time.
+            server.SwapEntryTimes(120103, 120105);
+            NewEvent();
+            Epreuve combine = data.GetEpreuve(1201);
+            Assert.Equal(new DateTime(), combine.GetTeamById(120103).Engagements[0].Perf);
+            Assert.Equal(SampleEvent.Time(1, 10, 92), combine.GetTeamById(120105).Engagements[0].Perf);
+        }
+
+        [Fact]
+        public void ResetGivesBackTheSampleDataWithoutResults()
+        {
+            server.SwapEntryTimes(120103, 120105);
+            NewEvent();
+            Epreuve combine = data.GetEpreuve(1201);
+            Round round = OneHeat(combine, RoundType.Series);
+            Swim(round.Heats[0], combine.GetTeamById(120101), 1, SampleEvent.Time(1, 11, 0));
+            Assert.True(wsi.SendResults(ResultService.ComputeResults(round)));
+            // Only the result sent here is there, whatever other tests sent before.
+            Assert.Contains("2901001", Assert.Single(server.ReadResults()));
+
+            server.Reset();
+            Assert.Empty(server.ReadResults());
+            // Clearing the model means the times below can only come from the server.
+            data.ClearAll();
+            NewEvent();
+            combine = data.GetEpreuve(1201);
+            Assert.Equal(SampleEvent.Time(1, 10, 92), combine.GetTeamById(120103).Engagements[0].Perf);
+            Assert.Equal(new DateTime(), combine.GetTeamById(120105).Engagements[0].Perf);
+        }
+
+        [Fact]
         public void SendResultsOfAnIndividualRaceAndARelay()
         {
             NewEvent();
@@ -261,7 +351,7 @@
 
             // The server writes one line per result sent, so the two individual results and the
             // relay give three lines.
-            string[] lines = File.ReadAllLines(Path.Combine(server.Folder, "results.txt"));
+            string[] lines = server.ReadResults();
             Assert.Equal(3, lines.Length);
             // Times are written as minutes'seconds"hundredths, so 1:09.50 becomes 01'09"50.
             Assert.Contains(lines, l => l.Contains("5601001") && l.Contains("01'09\"50") && l.Contains("iPosition=1\t"));
